The generated repository code does needless work on its busiest paths. A batch update searches the whole payload array again for every entity, reading and converting each payload's key every time, so large batches slow down quadratically. Projecting an entity to JSON also checks every property against the requested list even when no list was given. Both should scale linearly and return exactly the same results as today.

This generator emits the repository's mapping hooks, and two of them run once per entity on every read or bulk write. In `UpdateEntities`, the generated loop calls `models.FirstOrDefault(x => <key of x> == entity.Id)` for each entity. Each probe re-evaluates the key expression that `SyntaxHelper.GetValueSyntax` produces for a payload, which is probably an indexer read plus a conversion from a JSON token. With n entities and n payloads that is up to n·n key extractions. For 1,000 rows, the worst case approaches a million token conversions just to pair rows with payloads, before any field is written.

I want the key of each payload extracted exactly once, so I group the payloads by key before the loop and look each entity up by its `Id`. I use `ToLookup` rather than `ToDictionary` because it keeps the current semantics in the awkward cases. Repeated keys do not throw, and `FirstOrDefault` on a group still returns the first matching payload in array order, just as the linear scan did. A null key, which a string key type missing from a payload could produce, is also accepted. A missing key yields an empty sequence, so `model` is still null and `UpdateEntity` receives exactly what it receives today. One point is worth checking: `==` and the lookup's default equality comparer agree only when the key expression and `entity.Id` have the same type. Both probably come from `model.KeyType`, so they should.

In `ToModel`, every property line reads `returnProperties?.Contains("…") ?? true`. When `returnProperties` is null, which is the common "give me everything" case, every line still pays for the null-conditional and the coalesce. When it is not null, the code scans the array once per property. I emit a separate branch for the null case that assigns the key and then every property unconditionally and returns. The filtered branch keeps the per-property checks, now as plain `returnProperties.Contains`, since null has already been handled. Assignment order stays the key first and then the properties in `GetProperties` order, so the JObject's property order does not change. I decide against building a HashSet per entity: the requested list is usually short, and the allocation would cost more than it saves.

For an example, take payloads with keys 1, 2 and 3 and entities with `Id` 3, 2 and 1. Today the loop extracts keys 3, then 2, then 1 times, six in total. With the lookup it extracts three, and each entity still gets the payload whose key equals its `Id`. With two payloads sharing key 5, entity 5 still receives the earlier one. For `ToModel` with `returnProperties` null, the output is the key followed by all properties, as before. With `["Name"]`, the output is only Name, with no key, as the header comment states.

A test should pin down several things: batch pairing when the payload order differs from the entity order, first-wins on duplicate keys, the null payload for an unmatched entity, and the exact JObject contents and property order for a null, an empty and a partial `returnProperties`. The header comment stays accurate.

@@ -47,9 +47,10 @@
 
                     protected override {SyntaxHelper.Entity(model)}[] UpdateEntities(JObject[] models , {SyntaxHelper.Entity(model)}[] entities)
                     {{
+                        var byKey = models.ToLookup(x => {SyntaxHelper.GetValueSyntax("x", model.KeyType, model.KeyName)});
                         foreach (var entity in entities)
                         {{
-                            var model = models.FirstOrDefault(x => {SyntaxHelper.GetValueSyntax("x", model.KeyType, model.KeyName)} == entity.Id);
+                            var model = byKey[entity.Id].FirstOrDefault();
                             UpdateEntity(model , entity);
                         }}
                         return entities;
@@ -58,8 +59,14 @@
                     protected override JObject ToModel({SyntaxHelper.Entity(model)} entity,string[] returnProperties) 
                     {{  
                         var model=new JObject();
-                        if(returnProperties?.Contains(""{model.KeyName}"") ?? true) model[""{model.KeyName}""] = entity.Id;  
-                        {SyntaxHelper.Join(SyntaxHelper.GetProperties(model).Select(x => $"if(returnProperties?.Contains(\"{x.Name}\") ?? true) model[\"{x.Name}\"] = entity.{x.Name};"))}
+                        if(returnProperties == null)
+                        {{
+                            model[""{model.KeyName}""] = entity.Id;
+                            {SyntaxHelper.Join(SyntaxHelper.GetProperties(model).Select(x => $"model[\"{x.Name}\"] = entity.{x.Name};"))}
+                            return model;
+                        }}
+                        if(returnProperties.Contains(""{model.KeyName}"")) model[""{model.KeyName}""] = entity.Id;  
+                        {SyntaxHelper.Join(SyntaxHelper.GetProperties(model).Select(x => $"if(returnProperties.Contains(\"{x.Name}\")) model[\"{x.Name}\"] = entity.{x.Name};"))}
                         return model;
                     }}                
                 }}
